Choosing a new hotkey can leave the saved setting and the working hotkey out of step. The letter picked in the dialogue is saved before anyone knows whether it can be registered. A refused letter then stays on disk, and the next start greets the user with the same error. Changing the hotkey from the tray menu also releases the working Win-key hotkey before the new one is tried, then has to put the old one back.

A hotkey should be saved only once it is actually in effect. A refused choice, or a Cancel, should leave the current hotkey working and the stored setting untouched.

Today the dialogue helper, ChooseHotkey, does two jobs. It shows the dialogue, and on OK it writes the chosen letter straight into Properties.Settings.Default.HotKeyCharacter and saves it. Nothing has been registered at that point. Its own comment admits this: the stored letter is the one chosen whether or not it registers, unless the menu puts back a working one. Because of this, every caller has to repair the setting afterwards, or live with a setting that names a hotkey nobody holds.

Take the first run. The saved value is NoName, so the constructor opens the dialogue. Say the user picks R and another application holds Win+R. ChooseHotkey saves R. RegisterHotkey fails and shows the error, the constructor resets the field to NoName, and the loop opens the dialogue again. If the user now cancels, the loop ends with no hotkey, but R is on disk. On the next start the constructor tries R without asking, gets the same refusal and shows the same error before the dialogue appears. The user never chose to keep R. It got there only because it was saved too early.

The tray menu path has the same root cause plus one of its own. RegisterHotkey starts by calling UnregisterHotkey, so the working hook is gone before the new letter is even tried. Say Win+E is registered and the user picks R from the menu, and R is refused. The handler has already written R to the settings. It then writes E back, saves again, and registers E a second time. If that second registration is refused, for instance because another program took Win+E in the gap, a second error box follows and the user is left with nothing. If there was no hotkey before, previous is None and nothing is put back. R then stays saved and stays in m_hotKeyCharacter with no hook behind it, and the next start fails on R as described above.

The menu handler also works out whether "None" was chosen by reading the setting back. ChooseHotkey returns None both for Cancel and for the "None" choice. The handler can only tell them apart because the setting was already written as a side effect. That coupling is why the save cannot simply be moved.

I want one rule: a letter reaches the settings only after it is in effect. For that, ChooseHotkey must stop saving and report Cancel separately from the chosen key. It will return a bool for OK or Cancel and hand the key out through an out parameter. The preselected key becomes an argument. The constructor always preselects NoName, so the dialogue picks its locale default, which is what happens today because the field is NoName whenever the dialogue opens there. The menu preselects m_hotKeyCharacter, as before.

The registration itself I split in two. TryRegisterHotkey creates a new KeyboardHook and registers Win plus the letter. On the expected InvalidOperationException it disposes the new hook, shows the same CouldNotRegisterHotkey message with the same details, and returns null. It never touches m_hook. ApplyHotkey decides what to do with that result. Only when a new hook exists does it release the old one, attach HandleKeyPressed, update m_hotKeyCharacter and save. A refused letter therefore leaves the old hook, the field and the stored setting exactly as they were.

I considered keeping the old order and making the rollback in the menu handler more careful. That still drops the working hook for a moment, still writes the setting twice, and still cannot guarantee the old key comes back. Registering first and releasing second removes the rollback altogether. Each KeyboardHook probably owns its own registration, so two of them can coexist for the moment of the swap, as long as the letters differ.

They will not differ when the user picks the letter already in effect. Windows refuses a hotkey that is already registered, so registering Win+E again while the E hook still lives would fail. The old code avoided this only because it released first. ApplyHotkey therefore treats "same letter and m_hook is set" as already done and returns true. A helper, SaveHotkey, writes and saves the setting only when the value changes, so this case and a saved None at start cause no needless writes.

None and NoName coming out of ApplyHotkey mean "no hotkey". It releases any hook, sets the field and saves the value. For None this keeps the documented behaviour that a saved None skips the dialogue on later starts. The old constructor also ended the loop on a NoName returned from OK. Treating it the same way keeps that, and the menu now releases the hook in that odd case instead of leaving the hook registered while the setting says NoName.

The constructor becomes a plain loop. It starts from the saved value. NoName opens the dialogue, and Cancel ends with m_hotKeyCharacter set to None and the setting untouched. Anything else goes through ApplyHotkey. A refusal resets the local key to NoName and asks again with the locale default, which is the retry the old loop did through the field. The field itself no longer holds an untried saved letter; it keeps its initial NoName until something is applied. So the new member comment can say it names a letter only while m_hook holds that registration. Cancel on a first run now leaves NoName stored, so the next start simply asks again. A saved letter that is refused and then cancelled stays stored, as it does today, because the user never replaced it.

The menu handler shrinks to showing the dialogue and, on OK, calling ApplyHotkey. A refusal is reported once, with no retry, as its comment already promised. The odd read-back of the setting to detect "None" goes away.

Here are the two examples under the new lines. First run, R refused, then Cancel: nothing is saved, the setting stays NoName, and the next start opens the dialogue with no error. Win+E active and R refused from the menu: the E hook is never released, the setting stays E, one error box appears, and pressing Win+E still launches Emaroo. If R is accepted instead, the R hook is registered, the E hook is then detached and disposed, and R is saved once.

The error texts, the Win modifier, the resize hiding, the launch code and the handler names the designer wires up all stay as they are. Only private members change shape, and the form's public constructor stays the same for Program and the tests.

A test should pin down three things. Picking an occupied letter from the menu leaves the setting and the working hotkey unchanged. Cancelling after a refused first-run choice leaves the setting NoName. Re-choosing the current letter from the menu keeps the hotkey working without an error box.

@@ -11,7 +11,8 @@
     {
         #region Members
 
-        // Current hotkey character to be used.
+        // Hotkey character in effect. It names a letter only while m_hook holds that registration;
+        // otherwise it is None (or NoName before anything has been applied).
         private Keys m_hotKeyCharacter = Keys.NoName;
 
 
@@ -24,45 +25,39 @@
         #region Construction and Destruction
 
         /// <summary>
-        /// Repeats until a hotkey registers or the user gives up. A failed registration resets to
-        /// NoName so the dialogue opens again.
+        /// Tries the saved hotkey first. NoName, or a letter that is refused, opens the dialogue,
+        /// which repeats until a hotkey registers or the user gives up. A letter is saved only once
+        /// it is registered, so a refused choice is not tried again on the next start.
         /// </summary>
         public MainForm()
         {
             InitializeComponent();
 
-            m_hotKeyCharacter = Properties.Settings.Default.HotKeyCharacter;
-
-            bool hotkeyConfirmed;
-            do
-            {
-                if (m_hotKeyCharacter == Keys.NoName)
-                {
-                    m_hotKeyCharacter = ChooseHotkey();
-                }
-
-                // None, from Cancel or from choosing "None", ends the loop with no hotkey
-                // registered. A saved None skips the dialogue on later starts.
-                if (m_hotKeyCharacter != Keys.NoName && m_hotKeyCharacter != Keys.None)
-                {
-                    if (RegisterHotkey(m_hotKeyCharacter))
+            Keys hotkey = Properties.Settings.Default.HotKeyCharacter;
+            while (true)
+            {
+                if (hotkey == Keys.NoName)
+                {
+                    // NoName lets the dialogue preselect its locale default.
+                    if (!ChooseHotkey(Keys.NoName, out hotkey))
                     {
-                        hotkeyConfirmed = true;
+                        // Cancel ends with no hotkey and leaves the setting as it was, so a
+                        // cancelled first start asks again next time.
+                        m_hotKeyCharacter = Keys.None;
+                        break;
                     }
-                    else
-                    {
-                        // Unsuccessful registration, so reset the hotkey character and retry.
-                        m_hotKeyCharacter = Keys.NoName;
-                        hotkeyConfirmed = false;
-                    }
-                }
-                else
-                {
-                    // The user hit "Cancel" or chose no hotkey in the dialogue.
-                    hotkeyConfirmed = true;
-                }
-            }
-            while (!hotkeyConfirmed);
+                }
+
+                // A saved None, or "None" chosen in the dialogue, ends with no hotkey registered.
+                // A saved None skips the dialogue on later starts.
+                if (ApplyHotkey(hotkey))
+                {
+                    break;
+                }
+
+                // Unsuccessful registration, so reset the hotkey character and ask again.
+                hotkey = Keys.NoName;
+            }
         }
 
         #endregion
@@ -70,27 +65,56 @@
 
         #region Hook Handling
 
-        // Registers the global hotkey
-        private bool RegisterHotkey(Keys hotkey)
-        {
-            // First unregister any existing hotkey
-            if (m_hook != null)
+        // Puts the hotkey into effect and saves it. The new hook is registered before the old one
+        // is released, so a refused letter leaves the current hotkey and the saved setting as they
+        // were. None (or NoName) releases any hotkey. Returns false only when registration fails.
+        private bool ApplyHotkey(Keys hotkey)
+        {
+            if (hotkey == Keys.None || hotkey == Keys.NoName)
             {
                 UnregisterHotkey();
-            }
-
-            // Setup KeyboardHook object
-            m_hook = new KeyboardHook();
-            // A refused registration is expected as InvalidOperationException. The new hook is
-            // disposed and m_hook left null, so only successful registrations keep a hook.
+                m_hotKeyCharacter = hotkey;
+                SaveHotkey(hotkey);
+                return true;
+            }
+
+            // The letter is already registered; registering it a second time would be refused.
+            if (m_hook != null && hotkey == m_hotKeyCharacter)
+            {
+                SaveHotkey(hotkey);
+                return true;
+            }
+
+            KeyboardHook hook = TryRegisterHotkey(hotkey);
+            if (hook == null)
+            {
+                return false;
+            }
+
+            // The field, the handler and the setting change only after registration succeeds.
+            UnregisterHotkey();
+            m_hook = hook;
+            m_hook.KeyPressed += HandleKeyPressed;
+            m_hotKeyCharacter = hotkey;
+            SaveHotkey(hotkey);
+
+            return true;
+        }
+
+
+        // Registers the global hotkey on a new hook, leaving m_hook alone. A refused registration
+        // is expected as InvalidOperationException: it is reported, the new hook is disposed and
+        // null is returned.
+        private KeyboardHook TryRegisterHotkey(Keys hotkey)
+        {
+            KeyboardHook hook = new KeyboardHook();
             try
             {
-                m_hook.RegisterHotKey(ModifierKey.Win, hotkey);
+                hook.RegisterHotKey(ModifierKey.Win, hotkey);
             }
             catch (InvalidOperationException)
             {
-                m_hook.Dispose();
-                m_hook = null;
+                hook.Dispose();
 
                 using (MessageBoxEx dlg = new MessageBoxEx())
                 {
@@ -100,14 +124,10 @@
                     dlg.ShowDialog();
                 }
 
-                return false;
-            }
-
-            // The field and the handler are set only after registration succeeds.
-            m_hotKeyCharacter = hotkey;
-            m_hook.KeyPressed += HandleKeyPressed;
-
-            return true;
+                return null;
+            }
+
+            return hook;
         }
 
 
@@ -124,29 +144,35 @@
         }
 
 
-        // Choose the character for the hotkey via modal dialogue box
-        private Keys ChooseHotkey()
-        {
-            // Preselects the current key. NoName lets the dialogue pick its locale default.
-            Keys hotkey = m_hotKeyCharacter;
-
+        // Choose the character for the hotkey via modal dialogue box. Returns false on Cancel, so
+        // Cancel is told apart from choosing "None". Nothing is saved here; ApplyHotkey saves the
+        // choice once it is in effect.
+        private bool ChooseHotkey(Keys preselected, out Keys hotkey)
+        {
             using (ChooseHotkeyDialog dlg = new ChooseHotkeyDialog())
             {
-                dlg.HotKeyCharacter = hotkey;
+                // NoName lets the dialogue pick its locale default.
+                dlg.HotKeyCharacter = preselected;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     hotkey = dlg.HotKeyCharacter;
-
-                    // Saved before any registration is tried, so the stored letter is the one
-                    // chosen, whether or not it registers, unless the menu puts back a working one.
-                    Properties.Settings.Default.HotKeyCharacter = hotkey;
-                    Properties.Settings.Default.Save();
-
-                    return hotkey;
-                }
-            }
-            // None, not NoName, marks Cancel, so callers end instead of asking again.
-            return Keys.None;
+                    return true;
+                }
+            }
+
+            hotkey = Keys.None;
+            return false;
+        }
+
+
+        // Stores the hotkey setting, writing it only when it changes.
+        private static void SaveHotkey(Keys hotkey)
+        {
+            if (Properties.Settings.Default.HotKeyCharacter != hotkey)
+            {
+                Properties.Settings.Default.HotKeyCharacter = hotkey;
+                Properties.Settings.Default.Save();
+            }
         }
 
         #endregion
@@ -249,27 +275,14 @@
         // Configure hotkey
         private void c_itmConfigureHotkey_Click(Object sender, EventArgs e)
         {
-            Keys hotkey = ChooseHotkey();
-            Keys previous = m_hook != null ? m_hotKeyCharacter : Keys.None;
-
-            // On Cancel the existing hook stays registered, and its letter stays the one that the
-            // dialogue preselects. A failure here is reported once, without the constructor's retry,
-            // and the previous hotkey is saved and registered again.
-            if (hotkey != Keys.NoName && hotkey != Keys.None)
-            {
-                m_hotKeyCharacter = hotkey;
-                if (!RegisterHotkey(Properties.Settings.Default.HotKeyCharacter) && previous != Keys.None)
-                {
-                    Properties.Settings.Default.HotKeyCharacter = previous;
-                    Properties.Settings.Default.Save();
-                    RegisterHotkey(previous);
-                }
-            }
-            else if (Properties.Settings.Default.HotKeyCharacter == Keys.None)
-            {
-                // "None" was chosen and saved, so the old hotkey is released.
-                m_hotKeyCharacter = Keys.None;
-                UnregisterHotkey();
+            // The dialogue preselects the letter in effect. On Cancel, or when the new letter is
+            // refused, the existing hook stays registered and the saved setting is untouched. A
+            // refusal is reported once, without the constructor's retry. Choosing "None" releases
+            // the hotkey and saves None.
+            Keys hotkey;
+            if (ChooseHotkey(m_hotKeyCharacter, out hotkey))
+            {
+                ApplyHotkey(hotkey);
             }
         }
 
